Whole numbers in a response are only read when they were stored as the one integer type each accessor expects. HttpStatusCode turns a status held as long into 0, while ResultCodeRaw, CurrentServerTime and GA fall back to their defaults when the value is held as int or as an enum. A caller then cannot tell a real number from a missing one. These four properties should report the stored number whichever integer type holds it, and callers should be able to read any other whole number the same way, at the top level and inside "result". Existing typed lookups must keep behaving as they do.

The numeric properties each commit to one exact boxed type. HttpStatusCode asks GetData for an int, while ResultCodeRaw, CurrentServerTime and GA ask for a long and then cast. GetData decides with an `is T` test, and its own comment says that no conversion happens: a value stored as long and requested as int comes back as the default. So the answer depends on who filled the dictionary, not only on what number is in it.

That matters because there are two likely sources. A decoded JSON body probably holds its whole numbers as long, which fits the three long properties. WebApi also builds results from a dictionary called error_json, and values put there in code are probably plain int or enum values, which fits HttpStatusCode. Each property therefore suits one source and silently fails on the other. I still have to check exactly what error_json stores, but the mismatch exists in these accessors whatever it turns out to be.

The result code shows the awkwardness best. ResultCode fetches the value as object and passes it through Convert.ToInt32, so it accepts an int, a long or an enum member. ResultCodeRaw reads the same key but insists on long. If the dictionary holds a boxed WebApiResultCodes member, ResultCode finds the right member while ResultCodeRaw says 0. Two views of one entry should not disagree merely because of how it was boxed.

Take a status of 503 stored as long. Today GetData<int> sees a long, the type test fails, and HttpStatusCode is 0. With the new reading, the object is fetched untyped, recognised as Int64, converted to 503 and cast to int, so the property gives 503. A status stored as int gives 503 both before and after, which is what the existing expectation of 503 in the tests needs.

The opposite case is a GA flag stored as int 0. At present GetData<long> rejects it and GA returns its default of 1, which is the reverse of what was stored. BomWebApi compares GA with 0 to decide whether to stop the server side of analytics, so the wrong default has a visible effect there. After the change the Int32 is widened to 0 and GA returns 0. A stored long 0 already gives 0 and continues to do so.

The tempting fix is to make GetData itself convert. I reject that because GetData is generic and public, and its strictness is documented beside the type test. A caller that asks for an int and relies on getting its default when a long is stored would suddenly receive something else, and converting to an arbitrary T raises questions about strings, booleans and nested dictionaries. A separate pair of accessors for whole numbers leaves that contract alone and states plainly what it does.

So I add GetInteger for the top level and GetResultInteger for the nested "result" dictionary. Both return long, since that holds every ordinary status, code, flag or timestamp, and both take a long default. Each one fetches the value as object through the matching existing lookup with null as the fallback, so the handling of a missing dictionary, a missing key or a "result" of the wrong shape remains in one place. The private ToInteger then does the only new work.

ToInteger switches on Convert.GetTypeCode. That call is useful here because it reports Empty for null and, for an enum member, the code of its underlying integer type. Enum values therefore need no branch of their own: they land in the same cases as the plain integers, and Convert.ToInt64 gives their number. Anything outside the listed integer codes goes to the default branch, which covers null, strings, booleans, characters and floating-point values.

The one integer type that can fail to fit is ulong. Convert.ToInt64 throws an OverflowException for a ulong above long.MaxValue, and these accessors should answer with a default, not an exception. I compare against long.MaxValue first and return the caller's default when the value is larger. A ulong of exactly long.MaxValue is still accepted. For CurrentServerTime this means a boxed ulong timestamp, which today reads as 0, comes through as long as it is within that range.

I leave floating-point and string numbers out on purpose. Accepting 1.5 would require a rounding rule, and accepting "12" would mean parsing text; neither is a matter of which integer type holds the number. ResultCode is looser than this because Convert.ToInt32 accepts more kinds of value, and I do not touch that property, so its results stay as they are. ResultCodeRaw can still differ from it for a stored string, and also for a missing key, where it keeps its default of 0 while ResultCode starts from OTHER.

The int properties keep a plain cast from long, as ResultCodeRaw and GA already do. HttpStatusCode gains that cast too, so a long outside the int range would be narrowed where today it yields 0. No sensible HTTP status comes near that limit, so I prefer matching its neighbours to adding a range check for it alone. The defaults passed by the four properties do not change: 0 for the status, raw code and time, and 1 for GA.

Tests should pin each property with both an int and a long entry, and ResultCodeRaw also with a WebApiResultCodes member. For the new accessors I want a missing key, a stored null, a string, a boolean, a double, and a ulong on each side of long.MaxValue, plus a "result" entry that is not a dictionary. One more test should confirm that GetData<int> on a stored long still returns its default. The comments on GetData and GetResultData should point readers to the new accessors, since that is where someone meets the strict type test.

@@ -2,7 +2,9 @@
  * Wraps a decoded response dictionary and reads typed values from it by fixed keys, using a
  * default when a key is missing or holds another type. Each property reads through GetData, so a
  * value is only checked when a caller asks for it. GetResultData does the same lookup inside the
- * nested "result" dictionary. GetMainteInfo builds a separate maintenance object from the same
+ * nested "result" dictionary. GetInteger and GetResultInteger read whole numbers from the same two
+ * places and accept any integer type, because decoded JSON and results built in code may box the
+ * same number differently. GetMainteInfo builds a separate maintenance object from the same
  * dictionary.
  */
 namespace Garvetra.Wt
@@ -42,10 +44,10 @@
 		// 実行したコマンド名
 		public string CommandName { get { return GetData<string>( RKEY_COMMAND_NAME, string.Empty ); } }
 		// HTTP ステータスコード
-		public int HttpStatusCode { get { return GetData<int>( RKEY_HTTP_STATUS_CODE, 0 ); } }
+		public int HttpStatusCode { get { return (int)GetInteger( RKEY_HTTP_STATUS_CODE, 0 ); } }
 		// リザルトコード
 		public WebApiResultCodes ResultCode { get { int value = Convert.ToInt32( GetData<object>( RKEY_RESULT_CODE, WebApiResultCodes.OTHER ) ); return Enum.IsDefined( typeof( WebApiResultCodes ), value ) ? (WebApiResultCodes)value : WebApiResultCodes.UNKNOWN; } }
-		public int ResultCodeRaw { get { return (int)GetData<long>( RKEY_RESULT_CODE, 0 ); } }
+		public int ResultCodeRaw { get { return (int)GetInteger( RKEY_RESULT_CODE, 0 ); } }
 		// サーバ独自のエラーコード
 		public string ServerErrorCode { get { return GetData<string>( RKEY_ERROR_CODE, string.Empty ); } }
 		// エラーメッセージ
@@ -55,11 +57,11 @@
 		// リクエストの結果全体
 		public string DebugJsonString { get { return MiniJSON.Json.Serialize( Raw ); } }
 		// サーバーの時間
-		public ulong CurrentServerTime { get { return (ulong) GetData<long>( RKEY_CURRENT_SERVER_TIME, 0 ); } }
+		public ulong CurrentServerTime { get { return (ulong) GetInteger( RKEY_CURRENT_SERVER_TIME, 0 ); } }
 		// バージョン
 		public string AssetBundlesVer { get { return GetData<string>( RKEY_ASSET_BUNDLES_VER, string.Empty ); } }
 		// GA表示許可フラグ
-		public int GA { get { return (int)GetData<long>( RKEY_GA, 1 ); } }
+		public int GA { get { return (int)GetInteger( RKEY_GA, 1 ); } }
 
 		/// <summary>
 		/// Builds a new object on each call, so changes to the returned object do not reach this
@@ -79,11 +81,22 @@
 			get { return GetData<object>( key, null ); }
 		}
 
+		/// <summary>
+		/// Reads a whole number from the top level of the response, whichever integer type holds
+		/// it. Returns the default when the key is absent, when the value is not an integer or an
+		/// enum member, or when it does not fit in a long.
+		/// </summary>
+		public long GetInteger( String name, long defaultValue )
+		{
+			return ToInteger( GetData<object>( name, null ), defaultValue );
+		}
+
 		// Responseのデータを返す
 		public T GetData<T>( String name, T defaultValue )
 		{
 			// The type test does no conversion: a value stored as long and requested as int
-			// returns the default, and so does a stored null.
+			// returns the default, and so does a stored null. GetInteger reads a whole number
+			// without depending on the integer type it was stored as.
 			if( resultData_ != null && resultData_.ContainsKey( name ) == true )
 			{
 				if( resultData_[ name ] is T )
@@ -100,7 +113,8 @@
 		public T GetResultData<T>( String name, T defaultValue )
 		{
 			// Only the nested "result" dictionary is searched. If "result" is not a string-keyed
-			// dictionary, the default is returned.
+			// dictionary, the default is returned. The type test is as strict as in GetData;
+			// GetResultInteger is the counterpart for whole numbers.
 			if( resultData_ != null && resultData_.ContainsKey( "result" ) == true )
 			{
 				IDictionary<string, object> dict = ( resultData_[ "result" ] ) as IDictionary<string, object>;
@@ -112,5 +126,39 @@
 			}
 			return defaultValue;
 		}
+
+		/// <summary>
+		/// Reads a whole number from the nested "result" dictionary, under the same rules as
+		/// GetInteger.
+		/// </summary>
+		public long GetResultInteger( String name, long defaultValue )
+		{
+			return ToInteger( GetResultData<object>( name, null ), defaultValue );
+		}
+
+		// 整数型の値を long に変換する
+		private static long ToInteger( object value, long defaultValue )
+		{
+			// An enum member reports the type code of its underlying integer type, and null
+			// reports Empty, so neither needs a case of its own.
+			switch( Convert.GetTypeCode( value ) )
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+					return Convert.ToInt64( value );
+				case TypeCode.UInt64:
+					// Convert.ToInt64 would throw for a value above long.MaxValue.
+					ulong unsignedValue = Convert.ToUInt64( value );
+					return unsignedValue <= (ulong)long.MaxValue ? (long)unsignedValue : defaultValue;
+				default:
+					// Strings, booleans and floating-point values are not treated as integers.
+					return defaultValue;
+			}
+		}
 	}
 }
